Publishing files to the update server stand-in in tests only works in one narrow case. Files always land in the 1.0 folder, whatever version the server was started with. Publishing to any version other than the one created at start fails because its folder does not exist. Names with subfolders also fail. A server started without a version folder cannot receive files at all. Only random bytes can be published, so tests that need a real executable or a news file build paths into the served folder by hand. Publishing should cover these cases directly, without per-test setup.

The server stand-in prepares its folder in the constructor. When a version is given, it creates only `arquivos/<versao>` under `Pasta`. When the version is null, it creates only `Pasta` itself. `Publicar` then builds `Path.Combine(Pasta, "arquivos", versao, nome)` with `versao` defaulting to "1.0" and calls `File.WriteAllBytes` on that path. Nothing on the way creates a directory. The method therefore works only when the version passed to it matches the one the server was constructed with, and only when `nome` has no folder part.

Two inputs show the gap. With `new ServidorTeste("2.0")`, `Publicar("a.spk", 10)` aims at `arquivos/1.0/a.spk`. That is the wrong version for the server, and its folder was never created, so the write throws `DirectoryNotFoundException`. With `new ServidorTeste(null)`, which a test uses to get an empty served folder, even `Publicar("a.spk", 10, "1.0")` throws, because there is no `arquivos` folder at all. For the common call, `new ServidorTeste()` followed by `Publicar("WellaBex.exe", 4000)`, the file goes to `arquivos/1.0/WellaBex.exe` with bytes seeded from the name's hash. That call must keep giving exactly that path and those bytes.

The other half of the gap is content. `Publicar` only produces pseudo-random bytes of a given size. One of the window tests needs the real game executable on the server, so it reaches into `Path.Combine(srv.Pasta, "arquivos", "1.0", "WellaBex.exe")` and copies the file there itself. An updater test writes a news JSON by combining `srv.Pasta` with a file name. Both repeat the served-folder layout that this class is supposed to own. If the layout moves, those tests break in ways the helper could have absorbed.

My plan is for the server to remember the version it was started with, falling back to "1.0" when started with null. The default for `Publicar` then becomes "the server's version" instead of a hard "1.0". I change the parameter default to null and resolve it inside, which keeps every existing call source-compatible. For a server built with the default "1.0", the result is identical. All path building for versioned files goes through one private helper. That helper combines the path and then creates the directory of the final file, so new versions, nested names and version-less servers all work without extra setup.

On top of that helper I add the missing content shapes. One overload of `Publicar` takes a byte array, and the random-bytes overload now just fills an array and delegates to it. That keeps the seed and the returned path unchanged. A copy method publishes an existing file under its own name or a chosen one, overwriting any earlier copy, so a test can publish the built executable in one call. A text method writes a file at the root of the served folder, creating any folder on the way, for the news files that sit beside the versioned tree. Each returns the full path it wrote, as `Publicar` does today, so tests can still inspect or change the file afterwards.

I also considered having the constructor create the `arquivos` folder even when the version is null. That would fix only one of the failures and would change what a version-less server serves. Tests that start one probably rely on it having nothing published. Creating folders lazily at publish time leaves an unused server exactly as empty as before. I likewise keep the int and byte-array overloads under the same name rather than adding a separate name. Overload resolution between `int` and `byte[]` is unambiguous for every existing call.

There are some edge cases. A `nome` with a forward slash combines into a nested path, and `Directory.CreateDirectory` on an existing directory is harmless, so publishing twice into the same version is fine. `File.Copy` is called with overwrite enabled, so republishing a rebuilt executable replaces it instead of throwing. The text method uses `File.WriteAllText` without an explicit encoding, which is the same default the tests use today when they write the news JSON by hand, so served bytes do not change when a test switches to the helper.

Outside the publishing methods, the class comment gains a sentence on publishing, and a field holds the remembered version. Its comment states the fallback to "1.0". The constructor assigns that field before it creates any folder. `Pedidos`, `Parar`, `Dispose` and the discovery environment variable stay as they are. `Dispose` deletes the whole `Pasta` recursively, so any extra folders created by publishing are cleaned up with the rest.

A test should cover a few things. Publishing to a server started with "2.0" without naming a version puts the file under `arquivos/2.0`. Publishing into a version-less server creates the tree, and the server then answers a `GET /arquivos/` request for it. The random overload still yields identical bytes for the same name. A copied executable matches its source byte for byte. The existing tests act as the compatibility check. Their `Publicar` calls and hand-built paths keep working unchanged, and they can move to the new helpers at their own pace.

@@ -10,14 +10,19 @@
 
 namespace WellaBex.Launcher.Tests {
     // The update server stand-in (stubs/servidor), started on a free loopback port over a folder
-    // of the test's own. Log holds the request lines it printed.
+    // of the test's own. Log holds the request lines it printed. The Publicar methods put files
+    // where the server serves them, creating the folders on the way.
     internal sealed class ServidorTeste : IDisposable {
         public readonly string Pasta = Path.Combine(Path.GetTempPath(), "srv-" + Guid.NewGuid().ToString("N"));
         public readonly int Porta;
+        // The version the server was started with ("1.0" when started without a version folder);
+        // files are published there unless a version is given.
+        public readonly string Versao;
         public readonly List<string> Log = new List<string>();
         private readonly Process processo;
 
         public ServidorTeste(string versao = "1.0") {
+            Versao = versao ?? "1.0";
             if (versao != null) Directory.CreateDirectory(Path.Combine(Pasta, "arquivos", versao));
             else Directory.CreateDirectory(Pasta);
             var l = new TcpListener(IPAddress.Loopback, 0); l.Start(); Porta = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop();
@@ -32,11 +37,37 @@
 
         public string Url { get { return "http://127.0.0.1:" + Porta; } }
 
-        public string Publicar(string nome, int tamanho, string versao = "1.0") {
+        // Random bytes seeded by the name, so the same name always gives the same file.
+        public string Publicar(string nome, int tamanho, string versao = null) {
             var dados = new byte[tamanho];
             new Random(nome.GetHashCode()).NextBytes(dados);
-            string arq = Path.Combine(Pasta, "arquivos", versao, nome);
+            return Publicar(nome, dados, versao);
+        }
+
+        public string Publicar(string nome, byte[] dados, string versao = null) {
+            string arq = Arquivo(nome, versao);
             File.WriteAllBytes(arq, dados);
+            return arq;
+        }
+
+        // Publishes a copy of a file that already exists, such as a built executable.
+        public string PublicarCopia(string origem, string nome = null, string versao = null) {
+            string arq = Arquivo(nome ?? Path.GetFileName(origem), versao);
+            File.Copy(origem, arq, true);
+            return arq;
+        }
+
+        // Writes a file at the root of the served folder, outside the versioned tree.
+        public string PublicarTexto(string nome, string conteudo) {
+            string arq = Path.Combine(Pasta, nome);
+            Directory.CreateDirectory(Path.GetDirectoryName(arq));
+            File.WriteAllText(arq, conteudo);
+            return arq;
+        }
+
+        private string Arquivo(string nome, string versao) {
+            string arq = Path.Combine(Pasta, "arquivos", versao ?? Versao, nome);
+            Directory.CreateDirectory(Path.GetDirectoryName(arq));
             return arq;
         }
 
